The phone location is read from the registry once and then kept for as long as the program runs. If someone switches to another dialing location in Windows, or edits the area code or access prefixes of the current one, the program goes on using the old values until it restarts, so numbers may be dialed with the wrong prefixes.

Asking for the location should always reflect the current selection and its stored values. Callers should keep getting the same object while nothing has changed. A failed read should return the last known location, unless another location is now selected; then it should return null.

GetLocationInfo starts by checking s_Locationinfo and returns it at once when it is set. After the first successful read, the registry is never consulted again. That would be fine for a value fixed at installation, but this one follows CurrentID, which Windows rewrites when the user picks another dialing location. The values inside a location key can be edited at any time too. So the method answers with the location that was selected at the first good read, while its job is to give the one selected now.

Take a machine where CurrentID is 3 and Location3 has OutsideAccess "9". The first call returns an instance with "9". The user then selects location 1, whose OutsideAccess is empty. Under the present lines the next call takes the early return and still gives "9", and so does every call until the process ends. Under the new lines that call reads CurrentID as 1, opens Location1, sees that the reading differs from the previous one and returns a new instance with the empty prefix.

The smallest remedy would be to remember the ID beside the instance and reload only when CurrentID differs. That covers the switch but not the second case: if the user stays on location 3 and changes its OutsideAccess from "9" to "0", the ID is still 3 and the stale "9" survives. A registry change notification would catch both, but it needs native calls and a listener with its own lifetime, which is a lot of machinery for a handful of values. Reading the key on each call and comparing the result is simpler and covers both cases. The price is a few registry reads per call, which is acceptable for something that is probably asked for around dialing rather than in a tight loop.

I still want callers to receive the same object while nothing has changed, because that is what they get today after the first success. Someone may hold on to the reference or compare it, and handing out a fresh object every time would be a needless difference. So a new instance appears only when the reading differs from the previous one.

The comparison cannot safely be made against the instance that callers hold. Its properties have public setters, so a caller could have changed AreaCode on it, and the next reading would then look like a registry change and replace the object. I therefore keep the raw reading in s_LastReading, which never leaves the class, and hand out a MemberwiseClone of it. A caller's own adjustment then survives for as long as the registry stays the same, as it does now. When the registry really changes, the adjustment goes with the old instance, which is right, because the values it was based on are gone.

The location number has to be part of the comparison as well. Two locations can hold identical values, and the failure handling needs to know which one the last reading came from, so each reading carries its number in a private field. RegionCode does not need comparing: it is computed from the same Country value, and Country is already compared.

Failures need more thought than before. Today a failure can only occur before the first success, because afterwards nothing is read, so null is the only possible answer. Once every call reads, a failure can come after a good reading, and a program that has had a location all along should not lose it to one bad read. If CurrentID is missing or does not cast to an int, nothing says that the selection moved, so the last known instance is returned. The same holds when the selected number is still the one last read but its key is gone or a value fails its cast.

The one case where the old instance must not be returned is when CurrentID clearly names another location that cannot be loaded. Falling back there would bring back the very fault I am removing, the wrong location's prefixes, so the answer is null. For that decision locationID has to be declared ahead of the try block, so that the code after the catch can see whether a number was obtained. Before any good reading, s_Locationinfo is itself null, so every early failure still returns null. The existing error messages keep their wording, though they can now also be logged after an earlier success.

The lock stays around the whole sequence. It used to prevent a double first load; now it also makes reading, comparing and replacing one step, so two threads that notice the same change get one new instance between them. Both static fields are assigned inside it, and the fallback helper is only called while it is held. The comments that promise null for every failure, or describe a single cached read, have to be reworded to match.

A test needs control of the values under the Locations key, which probably means a machine set up for it. It should pin down that two calls with nothing changed return the same reference, that changing CurrentID from 3 to 1 yields the values of Location1, and that editing OutsideAccess under an unchanged CurrentID is picked up. For failures, removing CurrentID after a good read should return the earlier instance, while pointing it at a number with no key should return null. Setting it back to 3 should then return the original reference, since the last good reading is kept throughout.

@@ -1,9 +1,9 @@
 /*
- * Reads the Windows telephony location currently selected in the machine registry and caches it
- * for the process. GetLocationInfo takes a lock and returns the cached instance if one exists.
- * Otherwise it reads CurrentID, opens the matching Location subkey and builds an instance from its
- * values. Only a successful read is stored in the static cache; every failure returns null, so the
- * next call tries the registry again.
+ * Reads the Windows telephony location currently selected in the machine registry. GetLocationInfo
+ * takes a lock, reads CurrentID and the matching Location subkey on every call, and hands out the
+ * same instance for as long as the selection and its values stay the same. When a read fails, the
+ * last known instance is returned, unless CurrentID names another location; then, or when nothing
+ * has been read before, the result is null.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,9 @@
     {
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static LocationInfo s_Locationinfo = null;
+        // The values as last read from the registry. Never handed out, because callers can change
+        // the instance they receive through its setters.
+        private static LocationInfo s_LastReading = null;
         public LocationInfo()
         {
         }
@@ -34,25 +37,26 @@
 
         public string RegionCode { get; set; } = null;
 
+        // The CurrentID value this instance was read for.
+        private int _locationID = -1;
+
         public static LocationInfo GetLocationInfo()
         {
-            // The lock makes concurrent first calls read the registry one at a time, and later
-            // callers see the cached instance.
+            // The lock makes concurrent callers read and compare one at a time, so they all get
+            // the same instance while the registry is unchanged.
             lock (_instanceLock)
             {
-                if (s_Locationinfo != null)
-                {
-                    return s_Locationinfo;
-                }
+                int locationID = -1;
 
                 try
                 {
-                    // A missing CurrentID becomes -1 and ends the lookup with null. A stored value
-                    // that is not an int makes the cast throw, which lands in the catch below.
-                    int locationID = (int)(RegistryUtils.GetRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Locations", "CurrentID") ?? -1);
+                    // A missing CurrentID becomes -1 and ends the lookup with the last known
+                    // location. A stored value that is not an int makes the cast throw, which
+                    // lands in the catch below with locationID still -1.
+                    locationID = (int)(RegistryUtils.GetRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Locations", "CurrentID") ?? -1);
                     if (locationID == -1)
                     {
-                        return null;
+                        return GetLastKnownLocation(locationID);
                     }
                     // Example: CurrentID 3 opens the subkey ending in Locations\Location3.
                     var locationKeyString = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Telephony\\Locations\\Location" + Convert.ToString(locationID);
@@ -61,14 +65,16 @@
                         if (locationKey == null)
                         {
                             log.Error("unable to load location info: " + locationKeyString);
-                            return null;
+                            return GetLastKnownLocation(locationID);
                         }
 
                         // RegionCode is derived from the same Country value via
                         // Utils.GetRegionCode. If any value here fails its cast, control jumps to
-                        // the catch before s_Locationinfo is assigned, so nothing is cached.
-                        s_Locationinfo = new LocationInfo
+                        // the catch before the static fields are assigned, so they keep the last
+                        // good reading.
+                        var reading = new LocationInfo
                         {
+                            _locationID = locationID,
                             Name = (string)RegistryUtils.ReadValue(locationKey, "Name"),
                             AreaCode = (string)RegistryUtils.ReadValue(locationKey, "AreaCode"),
                             Country = (int)RegistryUtils.ReadValue(locationKey, "Country"),
@@ -76,18 +82,40 @@
                             OutsideAccess = (string)RegistryUtils.ReadValue(locationKey, "OutsideAccess"),
                             RegionCode = Utils.GetRegionCode((int)RegistryUtils.ReadValue(locationKey, "Country")),
                         };
+
+                        if (!reading.HasSameSettings(s_LastReading))
+                        {
+                            s_Locationinfo = (LocationInfo)reading.MemberwiseClone();
+                            s_LastReading = reading;
+                        }
                     }
 
                     return s_Locationinfo;
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged rather than rethrown, so callers must expect null from
-                    // every failure path.
+                    // Errors are logged rather than rethrown, so callers must expect null when
+                    // there is no last known location to fall back on.
                     log.Error("unable to load location info", e);
                 }
-                return null;
+                return GetLastKnownLocation(locationID);
             }
+        }
+
+        // Call only while holding _instanceLock. A selectedID of -1 means the selection could not
+        // be read. If another location is selected, the old one would be wrong, so return null.
+        private static LocationInfo GetLastKnownLocation(int selectedID)
+        {
+            bool otherSelected = s_LastReading != null && selectedID != -1 && selectedID != s_LastReading._locationID;
+            return otherSelected ? null : s_Locationinfo;
+        }
+
+        // RegionCode is left out because it follows from Country.
+        private bool HasSameSettings(LocationInfo other)
+        {
+            return other != null && _locationID == other._locationID
+                && Name == other.Name && AreaCode == other.AreaCode && Country == other.Country
+                && LongDistanceAccess == other.LongDistanceAccess && OutsideAccess == other.OutsideAccess;
         }
     }
 }
